When a curve round trip goes wrong, these tests often fail with the wrong kind of error. If a trace or discrete pickup entry goes missing, the test crashes with an index-out-of-range exception. If a script trace comes back as another trace kind, it crashes with an invalid cast. If the packed blob does not carry the current schema, the failure says only that false was not true. Each of these should fail as an assertion that states what was expected and what arrived. The schema check should also show the length and first bytes of the blob.

The round-trip tests reach into lists by index. Both `back.m_LTPickup.m_DiscreteData[0]` and `back.m_GndTraces.m_Traces[0]` index straight into the list. When the list read back is empty, the test does not fail as an assertion. It dies with an ArgumentOutOfRangeException from the list indexer, and nothing in that says which list lost its entry or why. The large-curve test has the same gap with `m_Traces[0]` in its relay data. It also casts the trace with `((OPdbTraceScript)back)`, so if a different trace kind comes back, the report is an InvalidCastException rather than a type mismatch.

The schema check in WriteAndRead has a similar weakness. `Assert.True(curve.bHasLatestSchema())` reports only "Expected: True, Actual: False". When it fails, the first thing anyone needs is what ConvertToCurveBinBytes actually produced. That means how long the blob is and how it starts, since the schema number and the length field sit in its first bytes.

For the lists I want Assert.Single in place of the `[0]` index. It returns the single element, so the surrounding expressions keep their shape. When the list is empty or holds more than one item, it fails with a message giving the count. Every list the tests touch is filled with exactly one entry before writing, so "exactly one comes back" is the accurate statement. The old pickup record spells out a count of 1 with `w.Write(1)`, so that read is covered too.

This is a sharpening, not a loosening. Today a round trip that duplicated an entry would still pass, because `[0]` ignores the rest. The trace lists and discrete data of a fresh OPdbCurveData probably start empty, since the tests add to them and then read index 0. If a default ever put an entry there, the new check would reveal it. I would rather know that than have it hidden.

For the cast, Assert.IsType is already the pattern the other traces use, and it returns the cast value. Using it on the large script trace makes a wrong kind report "expected OPdbTraceScript" along with the actual type. It also stays consistent with the first test.

For the schema check, I add a user message to Assert.True. It gives `blob.Length`, the schema number it expected from `CURRENT_CURVEDATA_SCHEMA`, and the first up to eight bytes via BitConverter.ToString. Math.Min keeps that safe for a blob shorter than eight bytes, and an empty blob gives an empty string rather than an exception. Both come from System, which is already imported. Before the blob is handed to Curve, I add Assert.NotNull(blob). A packer that left the out parameter null then fails as an assertion and not as a NullReferenceException somewhere inside Curve. I extend the existing comment so it stays true about what the message shows.

As an example, suppose the ground trace is dropped on the way back. Today `Assert.IsType<OPdbTraceGnd>(back.m_GndTraces.m_Traces[0])` throws ArgumentOutOfRangeException before IsType runs. With the change, Assert.Single fails, saying the collection was empty, and the stack points at the ground-trace line. Now suppose the packed blob carried schema 0 in its first bytes. Today the failure reads "Expected: True, Actual: False". With the change, it names the blob's byte count, the expected schema number and the leading bytes such as "00-00-00-00-…". That makes it plain which value is wrong.

I leave the other assertions as they are. The expected values do not change, and neither does WriteAndRead's signature, so every test still checks what it checked before. Where a list does hold its one entry, Assert.Single returns the same object that `[0]` returned, so the later asserts see identical values. The Assert.Throws<Exception> check on the eight-byte blob stays untouched. It already states its expectation exactly.

@@ -30,10 +30,12 @@
             MemoryStream payload = new MemoryStream();
             data.SerializeSaveCurve(new BinaryWriter(payload));
             new CurveLibrary().ConvertToCurveBinBytes(payload.ToArray(), (int)OPdbCurveData.CurveSchema.CURRENT_CURVEDATA_SCHEMA, out blob);
+            Assert.NotNull(blob);
             Curve curve = new Curve { CurveDataBin = blob };
             // Shows the blob carries the current schema number before it is read; the old-blob
-            // test expects false here instead.
-            Assert.True(curve.bHasLatestSchema());
+            // test expects false here instead. The message gives the blob's length and first
+            // bytes, since a bare false says nothing about what the packer produced.
+            Assert.True(curve.bHasLatestSchema(), $"Packed blob of {blob.Length} bytes does not carry schema {(int)OPdbCurveData.CurveSchema.CURRENT_CURVEDATA_SCHEMA}; it starts {BitConverter.ToString(blob, 0, Math.Min(blob.Length, 8))}");
             return curve.Deserialize();
         }
 
@@ -73,20 +75,23 @@
 
             OPdbBreakerCurveData back = WriteAndRead(data, out _).mBreakerData;
 
-            Assert.Equal(new string('a', 130), back.m_LTPickup.m_DiscreteData[0].m_Alias);
-            Assert.Equal(0.5f, back.m_LTPickup.m_DiscreteData[0].m_fMultiple);
+            // Each list was given one entry above. Assert.Single reports an empty or overfull list
+            // by its count instead of throwing ArgumentOutOfRangeException from an index.
+            OPdbDiscreteData discrete = Assert.Single(back.m_LTPickup.m_DiscreteData);
+            Assert.Equal(new string('a', 130), discrete.m_Alias);
+            Assert.Equal(0.5f, discrete.m_fMultiple);
             Assert.Equal(OPdbPickupData.PICKUP_DEF.PICKUP_DEF_CONTINUOUS, back.m_STPickup.m_ePickupDef);
             Assert.Equal(1.5f, back.m_STPickup.m_fPickupLow);
             // Assert.IsType needs the exact derived type, so the trace kind must survive the round
             // trip, and it returns the cast trace.
-            OPdbTraceLTLine lt = Assert.IsType<OPdbTraceLTLine>(back.m_LTTraces.m_Traces[0]);
+            OPdbTraceLTLine lt = Assert.IsType<OPdbTraceLTLine>(Assert.Single(back.m_LTTraces.m_Traces));
             // The 20 comes from tol.m_fPercentMax, so the shared tolerance was written with the
             // trace.
             Assert.Equal(("LT", 2f, 6f, 4f, 20f), (lt.m_Label, lt.m_fExponent, lt.m_fMultiple, lt.m_fTime, lt.m_Tolerance.m_fPercentMax));
-            OPdbTraceEquation eq = Assert.IsType<OPdbTraceEquation>(back.m_STTraces.m_Traces[0]);
+            OPdbTraceEquation eq = Assert.IsType<OPdbTraceEquation>(Assert.Single(back.m_STTraces.m_Traces));
             Assert.Equal(("EQ", "Tdm / x", 1f, 5f), (eq.m_Label, eq.m_Equation, eq.m_fStartX, eq.m_fEndX));
-            Assert.Equal("Sub UpdateLogCurve\r\nEnd Sub", Assert.IsType<OPdbTraceScript>(back.m_InstTraces.m_Traces[0]).m_Script);
-            OPdbTraceGnd gnd = Assert.IsType<OPdbTraceGnd>(back.m_GndTraces.m_Traces[0]);
+            Assert.Equal("Sub UpdateLogCurve\r\nEnd Sub", Assert.IsType<OPdbTraceScript>(Assert.Single(back.m_InstTraces.m_Traces)).m_Script);
+            OPdbTraceGnd gnd = Assert.IsType<OPdbTraceGnd>(Assert.Single(back.m_GndTraces.m_Traces));
             Assert.Equal(OPdbTrace.TraceType.CURVE_TRACETYPE_GND, gnd.GetTraceType());
             Assert.Equal(("GND", 3f, 0.2f, true, 15f), (gnd.m_Label, gnd.m_fMultiple, gnd.m_fTime, gnd.bISquareTEnabled, gnd.m_ISquareTTolerance.m_fPercentMax));
             Assert.Equal(new string('b', 128), back.m_LTDigitizerSettings.m_BackgroundFileName);
@@ -105,11 +110,12 @@
             OPdbCurveData data = new OPdbCurveData();
             data.mRelayData.m_Traces.m_Traces.Add(new OPdbTraceScript { m_Script = new string(text) });
 
-            OPdbTrace back = WriteAndRead(data, out byte[] blob).mRelayData.m_Traces.m_Traces[0];
+            OPdbTrace back = Assert.Single(WriteAndRead(data, out byte[] blob).mRelayData.m_Traces.m_Traces);
 
             // A payload this large is expected to put 0xFF, 0xFF at bytes 4 and 5 of the blob.
             Assert.Equal(new byte[] { 0xFF, 0xFF }, blob[4..6]);
-            Assert.Equal(new string(text), ((OPdbTraceScript)back).m_Script);
+            // Assert.IsType names the trace kind that came back instead of an invalid cast.
+            Assert.Equal(new string(text), Assert.IsType<OPdbTraceScript>(back).m_Script);
         }
 
         /// <summary>
@@ -133,7 +139,8 @@
             raw.Position = 0;
             BinaryReader r = new BinaryReader(raw);
 
-            OPdbDiscreteData old = new OPdbPickupData(r).m_DiscreteData[0];
+            // The record declares one discrete entry, so exactly one must come back.
+            OPdbDiscreteData old = Assert.Single(new OPdbPickupData(r).m_DiscreteData);
             Assert.Equal((2f, 10f, -5f), (old.m_fMultiple, old.m_fPctTolMax, old.m_fPctTolMin));
             // Reading the second record proves the old-schema read took exactly its own bytes.
             Assert.Equal(1.5f, new OPdbPickupData(r).m_fPickupLow);
